The GPS player wrapper always puts its player into miles and local time, and nothing outside it can alter or even read that choice. Anyone who reads distances in other units, or wants times that are not local, is stuck. Let the owner of the wrapper pick both when creating it, read them back, and change either or both later. A real change should show at once on the GPS already loaded, with a single reload even when both change, and repeating the current choice should do nothing. Existing callers must keep starting in miles and local time.

The wrapper's base constructor stores the player and then sets UseMiles and UseLocalTime to true as literals. The player field is private and neither setting is offered on the wrapper, so these two assignments are the only say anyone has through the wrapper. The player itself clearly supports the choice, since both are settable flags. What is missing is a way through the wrapper, and that wrapper is the object the form works with.

I want the pair of choices to live in the base class, next to the player they belong to. Two private fields remember them, and UseMiles and UseLocalTime become readable and writable properties on the wrapper. I could read the values back from the control, but the present code only ever assigns them, so keeping my own copy avoids resting on a getter I have not checked. It also gives me something to compare with when a caller repeats the current choice.

Handing a new flag to the player is probably not enough for a GPS that is already loaded. The constructor sets the flags before any load, so the present order never shows what the control does when a flag changes afterwards. It may well format its list and report while loading. I therefore load the same GPS again after a real change. If the control turns out to refresh itself, the reload is redundant but still gives the right display. It may return playback to the start, which still has to be checked in the form and is acceptable for a setting that is seldom changed.

To reload, the base has to know what the player holds. Its protected LoadGps returns early when the GPS is not valid and otherwise passes GpsPath on. I record the GPS there, after the call to the player. The position matters: an invalid GPS never reaches the player, so the player presumably keeps the earlier one, and that earlier one is what a change of units must reload. Recording at the top of the method would make the wrapper remember a file that was never shown, and the later reload would silently do nothing.

Two independent setters would reload twice when a user switches both settings together, for instance from an options dialog. So there is one public method, SetDisplay, taking both values, and each property calls it with its own new value and the other's current one. It returns at once if neither differs, so assigning the same value again costs nothing and does not disturb playback.

The constructor needs some care. The new fields start as false, so if construction went through SetDisplay, a request for false and false would look like no change and the player would never be told. For that reason the constructor calls a small private ApplyDisplay, which always writes both fields and both player flags, and SetDisplay calls the same method once it has found a difference. The two paths then share the assignments without sharing the comparison.

Take a wrapper built with only the player. Today the player gets true and true, and that is final. With the change it still gets true and true, because the one-argument base constructor forwards exactly those values. Now load a valid GPS whose path is "trip.mp4" and call SetDisplay(false, false). The player receives false for both flags and then one LoadGps("trip.mp4"). Setting UseMiles to false again afterwards sends nothing. A wrapper built with false and true starts that way before anything is loaded.

Compatibility is mostly a matter of leaving signatures alone. The existing constructors remain on both classes, and PlayerGps gains a second one that passes the starting choice to the base. The form attaches its list, speed, times, report and route controls through setters and calls LoadGps with a path; none of that changes shape. The reload goes through the protected overload that takes a Gps, so it does not resolve the path afresh, and the paths offered for next and previous should stay as they were. The opening comment describes miles and local time as fixed at construction, so it has to say that they are a starting choice.

Tests should pin the starting values for both constructors, including false and false, since that is the case a shared comparison would break. They should also check that a change before any load only sets the flags, that changing both after a load gives exactly one reload, that an unchanged value gives none, and that after a valid GPS followed by an invalid one the reload uses the valid path. This probably needs a player control that can be observed, so some of it may have to be checked by hand in the form.

@@ -1,5 +1,6 @@
 /*
- * Wraps a GPS player control. The base class sets miles and local time on construction, offers
+ * Wraps a GPS player control. The base class starts in miles and local time unless told otherwise
+ * and reloads the loaded GPS when that choice changes. It also offers
  * write-only setters that attach the report, list, speed, route and times controls, and passes a
  * GPS path to the player only when it is valid. PlayerGps resolves a path into current, next and
  * previous GPS objects for navigation.
@@ -16,6 +17,9 @@
 	
 	{
         private quaviVia.PlayerGps.PlayerGpsControl player;
+        private torsaRia.Model.Gps loadedGps;
+        private bool useMiles;
+        private bool useLocalTime;
 
         /// <summary>
         /// Write-only: each setter hands its control to the wrapped player.
@@ -27,16 +31,51 @@
         public quaviVia.PlayerGps.PlayerGpsTimes PlayerTimes { set { player.GpsTimesControl = value; } }
 
 
-        protected PlayerGpsBase(quaviVia.PlayerGps.PlayerGpsControl _player)
+        /// <summary>
+        /// True selects miles. A change reloads the loaded GPS.
+        /// </summary>
+        public bool UseMiles { get { return useMiles; } set { SetDisplay(value, useLocalTime); } }
+
+        /// <summary>
+        /// True selects local time. A change reloads the loaded GPS.
+        /// </summary>
+        public bool UseLocalTime { get { return useLocalTime; } set { SetDisplay(useMiles, value); } }
+
+
+        protected PlayerGpsBase(quaviVia.PlayerGps.PlayerGpsControl _player) : this(_player, true, true) { }
+
+        protected PlayerGpsBase(quaviVia.PlayerGps.PlayerGpsControl _player, bool _useMiles, bool _useLocalTime)
         {
             player = _player;
-            player.UseMiles = true;
-            player.UseLocalTime = true;
+            ApplyDisplay(_useMiles, _useLocalTime);
+        }
+
+
+        /// <summary>
+        /// Changes both choices with a single reload. Does nothing when neither differs.
+        /// </summary>
+        public void SetDisplay(bool _useMiles, bool _useLocalTime)
+        {
+            if (useMiles == _useMiles && useLocalTime == _useLocalTime) { return; }
+            ApplyDisplay(_useMiles, _useLocalTime);
+            if (loadedGps != null) { LoadGps(loadedGps); }
+        }
+
+        private void ApplyDisplay(bool _useMiles, bool _useLocalTime)
+        {
+            useMiles = _useMiles;
+            useLocalTime = _useLocalTime;
+            player.UseMiles = useMiles;
+            player.UseLocalTime = useLocalTime;
         }
 
 
         protected void LoadGps(torsaRia.Model.Gps gps)
-		{ if (!gps.IsValid) { return; } player.LoadGps(gps.GpsPath); }              
+        {
+            if (!gps.IsValid) { return; }
+            player.LoadGps(gps.GpsPath);
+            loadedGps = gps;
+        }
 
         public void Dispose()
 		{ OnDispose();	}
@@ -62,6 +101,9 @@
 
         public PlayerGps(quaviVia.PlayerGps.PlayerGpsControl _player) : base(_player) { }
 
+        public PlayerGps(quaviVia.PlayerGps.PlayerGpsControl _player, bool _useMiles, bool _useLocalTime)
+            : base(_player, _useMiles, _useLocalTime) { }
+
 
         /// <summary>
         /// Sets the neighbours first, then hands the current GPS to the protected overload, which
